The SQL Server connection string drops the port in both directions. When the provider is System_Data_SqlClient, a Porta set by the caller never reaches the built string, so a server on a non-default port gets the default one. When a SQL Server string is parsed, a port written the usual way, after a comma in Data Source as in "db01,1433", stays glued to Servidor and Porta is left untouched. The SQL Server form should keep host and port apart like the other providers do, so a string can be built, parsed and rebuilt without losing the port.

The class models a connection as separate parts, and each provider has a writer (a Conn method) and a reader (a Desmonta method). For the PostgreSQL and MySQL forms, Porta goes through as its own "Port" key. The writer adds it only when it is greater than 0, and the reader fills Porta only when a port value is found. The SQL Server pair does not do this. ConnSqlServer sets UserID, Password, DataSource and InitialCatalog on a SqlConnectionStringBuilder and never reads Porta. DesmontaConnSqlServer pulls out User Id, Password or pwd, Data Source and Initial Catalog, and never writes Porta.

The cause is that SQL Server has no port key of its own. The port goes inside the Data Source value, after a comma: "db01,1433", or "srv\inst,1433" for a named instance on a fixed port. Because the class treats Data Source as the host and nothing else, the port cannot be expressed on the way out. On the way in it stays attached to the host.

Take a concrete case: ConnectionString(System_Data_SqlClient, "db01", 5433, "frete", "usr", "pw1"). Today its ToString contains "Data Source=db01" and has no 5433 anywhere, so the connection silently goes to the default port. Going the other way, parsing "Data Source=db01,5433;Initial Catalog=frete" today gives Servidor = "db01,5433", and Porta keeps whatever it had, which is 0 for a fresh instance. A program that shows or edits Servidor and Porta separately, the way the installer code fills them from separate host and port inputs, therefore sees an odd host and a zero port.

The fix I want keeps the SQL Server form honest about what it does. On write, Data Source becomes Servidor followed by a comma and Porta, but only under three conditions: Porta is greater than 0 (the same rule the other writers use), Servidor is not empty, and Servidor has no comma of its own. The last condition matters for callers who already put "db01,1433" in Servidor as a workaround. For them the value passes through unchanged instead of becoming "db01,1433,1433". The non-empty condition keeps a null Servidor behaving exactly as it does now, because it is still handed straight to DataSource rather than turning into ",5433".

On read, the Data Source value is split at its last comma. If the text after that comma parses as a whole number greater than 0, Servidor gets the trimmed part before the comma and Porta gets the number. Otherwise Servidor keeps the whole value and Porta is left as it was. That matches the rule in the other readers, where Porta changes only when a port is actually present. The last comma, not the first, is the right split point because the port is always the final piece. A prefix such as "tcp:" or an instance name after a backslash stays in Servidor, which is what the driver expects to get back. For "tcp:srv\inst,1433" the result is Servidor = "tcp:srv\inst" and Porta = 1433. For "srv,abc" or "srv,0" nothing is split. A comma in the first position is not treated as a separator either, so no empty host is produced.

I considered writing a separate "Port" key, as the MySQL and PostgreSQL builders do. It does not work here. SqlConnectionStringBuilder knows its keywords and has no Port property, and SQL Server itself would not understand such a key in ParametrosAdicionais. I also considered leaving the port inside Servidor and only documenting it. That would leave Porta meaningless for one provider while every other provider treats it as the port, and the parse, rebuild round trip would keep depending on the caller knowing the convention.

I keep the string handling in two small private helpers next to ExtractAndRemove, one that builds the Data Source value and one that splits it, instead of putting it inline in the two methods. ConnSqlServer then only swaps Servidor for the built value on the DataSource line. DesmontaConnSqlServer passes the extracted Data Source to the splitter instead of assigning it to Servidor directly. When Data Source is missing, ExtractAndRemove returns an empty string, and the splitter sets Servidor to that empty string and returns at once, exactly as the present assignment does. The Oracle reader also extracts "Data Source", but its Data Source is a TNS name or an easy-connect descriptor with a different syntax, so I leave it alone. The whole change stays inside the SQL Server path.

The comments have to follow. The ConnSqlServer summary should say that the port travels inside Data Source after a comma. The DesmontaConnSqlServer summary currently says that any other key, "a port included", stays in ParametrosAdicionais. That is still true for a stray Port key, but it now has to mention that a numeric suffix on Data Source becomes Porta. The header comment at the top of the class should note the SQL Server convention. Porta has no documentation at all, so a short summary there saying which forms carry it, and how, is worth having now that its meaning differs by provider.

There are two caller-visible differences, and both are the point of the task. A SqlClient string built from a ConnectionString with Porta greater than 0 now contains the port in Data Source. Parsing a SqlClient string whose Data Source ends in a numeric port now yields a bare host in Servidor and the number in Porta instead of the combined text. Nothing changes for the other providers. A SqlClient instance with Porta 0 builds the same string as before, and a Data Source without a comma parses as before.

Back to the example: with the new lines, the built string contains "Data Source=db01,5433". Parsing it back with the name-based constructor gives Servidor = "db01", Porta = 5433, NomeBanco = "frete", Senha = "pw1", and an empty ParametrosAdicionais. That is the same shape the existing round-trip test checks for the PostgreSQL providers, apart from Schema, which the SQL Server form still does not carry.

A test should pin down that round trip for System_Data_SqlClient on Porta, Servidor and NomeBanco. It should also cover the guards. A Servidor of "db01,1433" with Porta 5433 must produce "db01,1433" unchanged. Data Source values "srv\inst,1433", "srv,abc" and "srv" must parse to ("srv\inst", 1433), ("srv,abc", unchanged Porta) and ("srv", unchanged Porta). Porta 0 must leave Data Source as the bare host.

@@ -5,8 +5,9 @@
  * Desmonta method peels the known keys out with ExtractAndRemove and keeps whatever is left in
  * ParametrosAdicionais. ToString goes the other way: it builds the known keys with the matching
  * Conn method and appends ParametrosAdicionais, so keys the class does not model survive a parse
- * and rebuild. The Provider value chooses both paths, so it should be set before the string is
- * parsed or built.
+ * and rebuild. SQL Server has no port key of its own, so for that provider the port is written into
+ * and read back from Data Source, after a comma. The Provider value chooses both paths, so it
+ * should be set before the string is parsed or built.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,10 @@
 
         public String Servidor { get; set; }
 
+        /// <summary>
+        /// Port number. The writers add it only when greater than 0, and the Oracle and ODBC forms do
+        /// not carry it. SQL Server carries it inside Data Source after a comma, as in "db01,1433".
+        /// </summary>
         public Int32 Porta { get; set; }
 
         public String Usuario { get; set; }
@@ -312,7 +317,8 @@
         /// <summary>
         /// SqlConnectionStringBuilder writes its own key names (Data Source, Initial Catalog, User
         /// ID, Password). DesmontaConnSqlServer still reads them back because ExtractAndRemove
-        /// ignores case.
+        /// ignores case. SQL Server has no separate port key, so a Porta greater than 0 travels
+        /// inside Data Source after a comma (see MontaDataSourceSqlServer).
         /// </summary>
         private String ConnSqlServer()
         {
@@ -321,7 +327,7 @@
             SqlConnectionStringBuilder connStr = new SqlConnectionStringBuilder();
             connStr.UserID = Usuario;
             connStr.Password = Senha;
-            connStr.DataSource = Servidor;
+            connStr.DataSource = MontaDataSourceSqlServer();
             connStr.InitialCatalog = NomeBanco;
 
             return connStr.ToString();
@@ -404,14 +410,16 @@
 
         /// <summary>
         /// Only User Id, Password or pwd, Data Source and Initial Catalog are pulled out; any other
-        /// key, a port included, stays in ParametrosAdicionais.
+        /// key, a separate Port key included, stays in ParametrosAdicionais. A numeric port after
+        /// the last comma of Data Source goes to Porta and the rest to Servidor (see
+        /// DesmontaDataSourceSqlServer).
         /// </summary>
         private void DesmontaConnSqlServer(String pConnString)
         {
             Usuario = ExtractAndRemove(ref pConnString, "User Id");
             Senha = ExtractAndRemove(ref pConnString, "Password", "pwd");
             
-            Servidor = ExtractAndRemove(ref pConnString, "Data Source");
+            DesmontaDataSourceSqlServer(ExtractAndRemove(ref pConnString, "Data Source"));
             NomeBanco = ExtractAndRemove(ref pConnString, "Initial Catalog");
             
             ParametrosAdicionais = pConnString;
@@ -460,6 +468,46 @@
             NomeDSN = ExtractAndRemove(ref pConnString, "DSN");
 
             ParametrosAdicionais = pConnString;
+        }
+
+        /// <summary>
+        /// Builds the SQL Server Data Source value. The port is appended after a comma, as in
+        /// "db01,1433", only when Porta is greater than 0, Servidor is not empty and Servidor has
+        /// no comma of its own; otherwise Servidor is returned unchanged.
+        /// </summary>
+        private String MontaDataSourceSqlServer()
+        {
+            if ((Porta > 0) && !String.IsNullOrEmpty(Servidor) && !Servidor.Contains(","))
+            {
+                return Servidor + "," + Porta;
+            }
+
+            return Servidor;
+        }
+
+        /// <summary>
+        /// Splits a SQL Server Data Source at its last comma. When the text after the comma is a
+        /// whole number greater than 0, Servidor gets the trimmed part before the comma and Porta
+        /// gets the number, so "srv\inst,1433" gives "srv\inst" and 1433. Otherwise Servidor keeps
+        /// the whole value and Porta is left as it was.
+        /// </summary>
+        private void DesmontaDataSourceSqlServer(String pDataSource)
+        {
+            Servidor = pDataSource;
+
+            if (String.IsNullOrEmpty(pDataSource))
+                return;
+
+            Int32 virgula = pDataSource.LastIndexOf(',');
+            if (virgula <= 0)
+                return;
+
+            Int32 porta;
+            if (Int32.TryParse(pDataSource.Substring(virgula + 1).Trim(), out porta) && (porta > 0))
+            {
+                Servidor = pDataSource.Substring(0, virgula).Trim();
+                Porta = porta;
+            }
         }
 
         /// <summary>
